An effect that narrows which characters it accepts still passes its overall test by default, even when none of the current targets qualifies or there are no targets at all. Effects that only make sense with a suitable target should be able to ask for the overall test to fail in that case. Effects that do not ask must keep testing as they do today.

The default TestEffect returns true without looking at either of its arguments. TestEffectOnTarget sits beside it as a separate virtual method, and nothing in the default connects the two. A subclass that overrides only the per-target check therefore says which characters it accepts, but its overall test still reports success when every one of them is rejected. CardEffectHealTrain is an example of an effect that overrides the per-target check. A subclass that wants a stricter overall answer has to override TestEffect and write its own walk over the targets.

I don't want to change the default for everyone. Some effects probably act on a room, the hand or the player's gold and never need a character, so demanding a passing target from all of them would make valid plays fail. The requirement has to be opt-in, so I add a protected virtual property, RequiresPassingTarget, which is false unless a subclass overrides it. It follows the expression-bodied virtual property style the class already uses, and being protected it asks nothing of ICardEffect or of outside callers. The walk itself goes into a protected helper, AnyTargetPassesTest, because an effect such as CardEffectBuffDamage already overrides TestEffect and may want to combine the target check with conditions of its own.

Take an effect whose per-target check rejects both characters in cardEffectParams.targets. Today TestEffect gives true. With the property left false it still gives true, because the condition short-circuits before the targets are read. With the property overridden to true, the loop asks about both characters, finds no match and TestEffect gives false. If the second character is acceptable, the loop returns true on reaching it. With an empty list the loop body never runs, so an effect that opted in fails, while one that did not opt in passes as before.

One passing target is enough; I don't require all of them. A mixed selection still gives the effect something to do, and demanding unanimity would block a play because of one unsuitable character. The helper goes through the virtual TestEffectOnTarget and not through IsTargetValid, because the former is where a subclass states its own rule, and that rule is free to use IsTargetValid inside. One trap remains: a subclass that opts in must not call the default TestEffect from its per-target override, since the two would then call each other without end. It also still has to be checked that the targets are already collected when the overall test runs for any effect that opts in.

A test should pin down the untouched default first: a subclass with a rejecting per-target check and no opt-in still passes, both with targets and with an empty list. Then, with the opt-in, it should cover an empty list, a list where all are rejected and a list where only the last one is accepted, expecting false, false and true. It is also worth asserting that an effect without the opt-in never has its per-target check called from TestEffect, so existing effects see no extra calls.

@@ -11,9 +11,17 @@
 public abstract class CardEffectBase : ICardEffect
 {
 	public abstract IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams);
+
+	/// <summary>
+	/// Does this effect need at least one target that passes TestEffectOnTarget?
+	/// When false, the default TestEffect passes whatever the targets are.
+	/// </summary>
+	protected virtual bool RequiresPassingTarget => false;
+
 	public virtual bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
 	{
-		return true;
+		// The targets are only looked at for effects that ask for it.
+		return !RequiresPassingTarget || AnyTargetPassesTest(cardEffectState, cardEffectParams);
 	}
 
 	public virtual bool TestEffectOnTarget(CardEffectState cardEffectState, CardEffectParams cardEffectParams, CharacterState target)
@@ -75,6 +83,23 @@
 		return cardEffectState.GetTargetMode() == TargetMode.RandomInRoom;
 	}
 
+	/// <summary>
+	/// Is there a current target that passes TestEffectOnTarget? Overrides of TestEffect can
+	/// combine this with their own conditions.
+	/// </summary>
+	protected bool AnyTargetPassesTest(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
+	{
+		// One passing target is enough, so a mixed selection counts. An empty list never passes.
+		for (int i = 0; i < cardEffectParams.targets.Count; i++)
+		{
+			if (TestEffectOnTarget(cardEffectState, cardEffectParams, cardEffectParams.targets[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected bool IsTargetValid(CardEffectState cardEffectState, CharacterState target, bool doSubtypeCheck = false)
 	{
 		// The subtype check runs only when a caller asks for it. When the state is set to ignore
